In the arena entry window, the enter button sends a new matching request on every click, even while an earlier request is still unanswered. An impatient double tap therefore asks for matching twice. While a request is waiting for its answer, further clicks should do nothing. A player whose request never gets an answer must still be able to try again after a few seconds without reopening the window.

Today _enterArena does one thing: it calls Logic.Arena.Req_MatchingArena and passes a callback that closes the window. The window deliberately stays open until that callback runs, and nothing records that a request is already on its way. Every call to _enterArena in that interval therefore issues another request. Whether the request code drops duplicates itself still has to be checked, but this window should not depend on it, since it is the one choosing to stay open and clickable.

The obvious remedy is a plain flag that is set on click and cleared in the callback. Alone, it has a bad failure case. The only signal this method receives is that callback, and a refused or lost request probably never triggers it. The flag would then stay set and the button would be dead, whereas at present the player can simply click again. So I pair the flag with the time of the request and let the block lapse after five seconds. That length is a judgement call: long enough to absorb double taps and an ordinary wait, short enough that a retry does not feel broken.

I also considered greying the button out during the wait. Its state already goes through RefreshBtnState, which the multi-match logic also calls at moments of its own, so the wait would have to be merged into that decision and something would have to re-enable the button once the five seconds are up. Ignoring the click inside _enterArena avoids both. The cost is that the button gives no visual hint that a request is pending, which is also the case now.

Take a click at 10.0 seconds, another at 10.4 and the answer at 11.0. With the present lines both clicks send a request. With the new ones the click at 10.4 finds a pending request only 0.4 seconds old and returns, so one request goes out and the answer at 11.0 closes the window as before. If the first request is never answered and the player clicks again at 16.0, six seconds have passed, so a new request is sent, just as today. A click exactly five seconds later also goes through, because the comparison is strict.

The pending mark has to be set before the request is made, so that a callback arriving synchronously still leaves it cleared. I use realtimeSinceStartup so that a changed time scale cannot stretch the wait. The mark is not tied to the window being open: closing and reopening within the five seconds does not allow a second request while the first is unanswered. An answer slower than five seconds can still overlap with a retry, which I accept as the price of never locking the player out. A test should pin down one request for two quick clicks, a fresh request after the wait lapses, and an immediate request once an answer has arrived.

@@ -37,6 +37,17 @@
         GameObject _enterButton;
         ButtonHandler _enterBtnhandler;
 
+        /// <summary>
+        /// Seconds for which an unanswered matching request blocks another one. After that the
+        /// player may try again, so a request that never calls back does not lock the button.
+        /// </summary>
+        const float MatchingAnswerWait = 5f;
+        /// <summary>
+        /// True from sending a matching request until it calls back.
+        /// </summary>
+        bool _isMatchingPending = false;
+        float _matchingRequestTime = 0f;
+
         [SerializeField]
         GameObject _missionItemPrefab;
         [SerializeField]
@@ -183,10 +194,19 @@
 
         void _enterArena()
         {
-            // The window closes only from the matching callback, so it stays open while the
-            // request is pending.
+            // The window closes only from the matching callback, so it stays open and clickable
+            // while the request is pending. Clicks made during that wait are ignored.
+            float now = Time.realtimeSinceStartup;
+            if (_isMatchingPending && now - _matchingRequestTime < MatchingAnswerWait)
+                return;
+
+            // Marked before the request is sent, because the callback clears it.
+            _isMatchingPending = true;
+            _matchingRequestTime = now;
+
             Logic.Arena.Req_MatchingArena(_ID_Map.WM_Arena, () =>
             {
+                _isMatchingPending = false;
                 Close();
             });
         }
